The thumbnail viewer can only be used with the mouse. A box becomes selected only when it is pressed, and arrow keys do nothing to the selection, so someone who works from the keyboard cannot pick an image at all. Please let the arrow keys, Home, End, Page Up and Page Down move the selection through the grid while the viewer has focus, scrolling the chosen thumbnail into view and raising SelectedImageChangedEvent just as a click does. Clicking a thumbnail should give the viewer focus so the keys work straight afterwards. Mouse selection and dragging must keep working as now.

Today the whole act of selecting lives inside pic_MouseDown. It takes the sender as a PictureBox, compares it with m_selectedPicture, and when they differ it does the swap, raises SelectedImageChangedEvent and then goes on to build the drag rectangle around e.X and e.Y. There is no way to reach the selecting half without a mouse event in hand, and that is the real reason the viewer has no keyboard support: the logic is there, but it is tied to a press.

The control also overrides nothing for keys around OnLayout, so an arrow key falls to the default handling of a user control. Windows Forms treats arrows as dialog keys there and uses them to move focus between controls, so OnKeyDown never sees them. Adding a key handler alone would therefore look right and do nothing for arrows; IsInputKey has to claim them first.

I start by splitting the press handler. The selecting half becomes SelectPicture, which takes the box and keeps the existing comparison, swap and event. pic_MouseDown becomes a short method that takes focus, calls SelectPicture and then arms the drag box with the same expression as before. The order within a press is unchanged: selection and event first, drag box last. Pressing the box that is already selected still raises no event and still arms a drag.

The alternative would be to fake a MouseEventArgs and call pic_MouseDown from the key handler. I reject that because it would also set m_dragBoxFromMouseDown for a key press, with invented coordinates, and the next left-button move could then start a drag nobody asked for. Keeping the drag rectangle strictly in the mouse path avoids that.

For the keys, one method, GetKeyTarget, answers both questions: is this a key the viewer uses, and which box does it lead to. It returns -1 for anything else and also when there are no boxes. IsInputKey claims a key exactly when that answer is not negative, and OnKeyDown acts on the same answer, so the two cannot drift apart. With an empty viewer the arrows keep going to the form as they do now, which matters because a viewer with nothing in it should not trap them.

I compare the full key data, not only the key code. Right matches, but Shift+Right or Ctrl+Home carries extra bits and falls to the default branch, so modified keys still go wherever they go today. There is no multiple selection here, so giving Shift a meaning would be misleading.

Vertical movement needs the row length. The last layout pass already stores it in m_prevMaxNumCols, and using that is better than dividing the width again, because it describes where the boxes were actually put. It can be zero, as its own comment says, both after a reset and probably when the control is too narrow for one cell. I take at least one column, which suits a grid with one box per row and also keeps the division and remainder safe.

Take two columns and five boxes, so the rows hold indexes 0 and 1, 2 and 3, and 4 alone, with box 3 selected. Under the present lines, pressing Down leaves box 3 selected and raises nothing. Under the new lines, GetRowTarget works out row 1 plus 1, which is row 2, and column 1, giving index 5; that is past the last index, so it settles on 4. Box 4 becomes selected and the event fires once. Pressing Down again clamps the row to 2 and the column is 0, so the answer is 4 again, SelectPicture sees the same box, and no second event is raised.

Going the other way, with box 1 selected, Up computes row -1, clamps it to 0 and returns 1, so the selection stays put instead of sliding to the first box. Left from box 0 stays at 0, and Right from box 3 goes to 4, the first box of the next row. Page Up and Page Down use the same row arithmetic with as many rows as fit the client height, and never fewer than one, so a very short control still moves.

When nothing is selected yet, the index is -1. Right gives 0, Left is held at 0, the row keys return 0 by an explicit check, and only End goes to the last box. The same -1 arises if m_selectedPicture refers to a box that is no longer among Controls, which probably happens after the directory changes. I deliberately leave the stored selection alone in that case, because clearing it would alter what SelectedImage returns to callers, and that is a separate decision.

Moving the selection is of little use if the chosen box is below the visible area, so OnKeyDown calls ScrollControlIntoView before it selects. I do it even when the target is the current box, so that a user who has scrolled away with the wheel can bring the selection back with a key. Scrolling should not set off a repositioning, since PositionThumbs probably acts only when the column count changes, but that is worth checking by hand. The scroll comes before the event so that a host handler that opens something finds the grid already settled.

Focus is the last piece. A PictureBox does not take focus when it is clicked, and the present press handler does not ask for it, so after a click the keys would still go elsewhere. Calling Focus at the start of pic_MouseDown fixes that. A host will notice it: the previously focused control now loses focus and may run its validation when a thumbnail is pressed. That is the normal result of clicking something that accepts keys. OnKeyDown calls the base method first and respects e.Handled, so a host can still suppress a key.

The host form wires several of these viewers to a single SelectedImageChanged handler. SelectPicture still passes the control itself as sender, so that handler can tell them apart for a key press exactly as for a click. It may now run many times in quick succession if an arrow is held down, once per box, so a slow handler would be felt; I consider that acceptable and do not add a delay.

Tests should pin the grid arithmetic at its edges: a short last row, the first and last rows, a single column, no selection, and an empty viewer, where IsInputKey must not claim an arrow. They should also check that a key that changes nothing raises no event, that a change raises exactly one, that Shift with an arrow is ignored, and that pressing the selected box again still allows a drag. Focus after a click and scrolling need a real window, so those I would confirm by hand in the form.

@@ -5,7 +5,9 @@
  * reads it back. OnLayout calls PositionThumbs, which moves the boxes only when the column count
  * changes, so m_prevMaxNumCols is reset to force a fresh layout. Pressing the mouse on a box
  * selects it, swaps in its Down variant and raises SelectedImageChangedEvent. Moving outside the
- * drag box with the left button then starts a copy drag of the selected CImageThumb.
+ * drag box with the left button then starts a copy drag of the selected CImageThumb. While the
+ * control has focus, the arrow, Home, End, Page Up and Page Down keys move the selection through
+ * the grid, scroll the new box into view and raise the same event.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Column count used by the last layout pass. Zero makes the next PositionThumbs reposition
-        /// unless the new count is also zero.
+        /// unless the new count is also zero. The keyboard handling uses it as the row length.
         /// </summary>
         private int m_prevMaxNumCols;
         private PictureBox m_selectedPicture;
@@ -267,6 +269,72 @@
             this.Controls.AddRange(ctrlArray);
             this.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Finds the box that a key press leads to from the current selection.
+        /// </summary>
+        /// <param name="keyData">The key, including any modifiers.</param>
+        /// <returns>
+        /// Index of the box in Controls, or -1 if the key does not move the selection or there are
+        /// no boxes.
+        /// </returns>
+        private int GetKeyTarget(Keys keyData)
+        {
+            int last = this.Controls.Count - 1;
+            if(last < 0)
+            {
+                return -1;
+            }
+
+            // -1 when nothing is selected or the selected box is no longer on display.
+            int current = -1;
+            if(m_selectedPicture != null)
+            {
+                current = this.Controls.IndexOf(m_selectedPicture);
+            }
+            int pageRows = Math.Max(1, this.ClientSize.Height/(PICHEIGHT+BORDER));
+
+            // Keys with modifiers match no case, so they keep their usual meaning.
+            switch(keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(current - 1, 0);
+                case Keys.Right:
+                    return Math.Min(current + 1, last);
+                case Keys.Up:
+                    return GetRowTarget(current, -1, last);
+                case Keys.Down:
+                    return GetRowTarget(current, 1, last);
+                case Keys.PageUp:
+                    return GetRowTarget(current, -pageRows, last);
+                case Keys.PageDown:
+                    return GetRowTarget(current, pageRows, last);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index up or down by whole rows, keeping its column where possible.
+        /// </summary>
+        private int GetRowTarget(int current, int rows, int last)
+        {
+            if(current < 0)
+            {
+                return 0;
+            }
+
+            // Zero columns still means one box per row.
+            int numCols = Math.Max(1, m_prevMaxNumCols);
+            int row = current/numCols + rows;
+            row = Math.Max(0, Math.Min(row, last/numCols));
+            // The last row may be too short to have this column.
+            return Math.Min(row*numCols + current%numCols, last);
+        }
         #endregion
 
         private void pic_MouseUp(object sender, MouseEventArgs e)
@@ -292,6 +360,35 @@
             // Positions the boxes before the base layout runs.
             PositionThumbs();
             base.OnLayout (levent);
+        }
+
+        /// <summary>
+        /// Claims the selection keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return GetKeyTarget(keyData) >= 0 || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection with the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The host's KeyDown handlers run first and can suppress the move.
+            base.OnKeyDown(e);
+            if(!e.Handled)
+            {
+                int target = GetKeyTarget(e.KeyData);
+                if(target >= 0)
+                {
+                    PictureBox picBox = (PictureBox)this.Controls[target];
+                    e.Handled = true;
+                    // Scrolls even if the selection stays, so a box scrolled away comes back.
+                    ScrollControlIntoView(picBox);
+                    SelectPicture(picBox);
+                }
+            }
         }
         #endregion
 
@@ -319,11 +416,12 @@
             base.Dispose(disposing);
         }
 
-        private void pic_MouseDown(object sender, MouseEventArgs e)
-        {
-            PictureBox picBox = sender as PictureBox;
-            // Clicking the box that is already selected changes nothing here, but it still re-arms
-            // the drag box below.
+        /// <summary>
+        /// Makes the given box the selected one, for both mouse and keyboard.
+        /// </summary>
+        private void SelectPicture(PictureBox picBox)
+        {
+            // Choosing the box that is already selected changes nothing and raises no event.
             if(picBox != m_selectedPicture)
             {
                 if(m_selectedPicture != null)
@@ -366,7 +464,15 @@
                     SelectedImageChangedEvent(this,new EventArgs());
                 }
             }
-
+        }
+
+        private void pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A PictureBox takes no focus itself, so the control does, to receive the keys.
+            this.Focus();
+            SelectPicture(sender as PictureBox);
+
+            // Pressing the box that is already selected still re-arms the drag box.
             // Centers a system drag-size rectangle on the press point. A drag starts only once the
             // pointer leaves it.
             m_dragBoxFromMouseDown = new Rectangle(new Point(e.X - (SystemInformation.DragSize.Width / 2), e.Y -
